Direction scoring only works for a blinds transition whose direction is written out in the slide. A push, wipe or split cannot be scored on direction at all, a blinds effect left at its default direction is reported as a missing property, and so is any transition stored directly under the slide or in a later compatibility block. Let a row name the effect, as in `push.direction` or `split.orientation`, and score it by readable names such as `Left` or `Horizontal`. Omitted directions of standard effects should count as their defaults. Plain `direction` must keep meaning blinds.

The weak spot is the direction branch of chkslideshowtransition. It takes the BlindsTransition child of the transition and reads Direction.Value from it. Any other effect has no such child, so the call on null throws and the slide ends in the catch, which stores the last entry of errs. A row that wants to check the direction of a push or a wipe has no property name that can do it.

The same line also fails for a blinds effect that is perfectly good. In the presentation markup the dir attribute is optional, and horz is its default for blinds. A slide holding a bare blinds element is a horizontal blinds transition, yet Direction is null there, .Value throws, and the student is told the property cannot be found.

The lookup above it has a related gap. It asks for the first AlternateContent under the slide, then its first choice, then the Transition inside. That suits a transition that carries an extended duration, but a transition element may also stand directly under the slide. In that case the first GetFirstChild returns null and the next call throws, whatever property the row asked for. An unrelated AlternateContent standing first has the same effect.

The tempting fix is to let direction read whichever effect happens to be present. I decide against it. Today a direction row with Horizontal can only pass on blinds, so the row checks the effect as well. If it read any effect, a comb transition with the same orientation would begin to pass that row, and a grading sheet would quietly become more lenient.

So the effect goes into the property name: push.direction, wipe.direction, split.orientation. Plain direction is passed on as blinds.direction and keeps its meaning. If the slide uses another effect than the one named, the First call in readDirection finds no element and throws, and the catch reports the missing property just as it does for a non-blinds slide now. Split needs both suffixes because its markup has two separate attributes, orient for horizontal or vertical and dir for in or out.

For reading the value I consider a chain of typed classes, one branch per effect. That means many near-identical branches, and the newer extension effects would need still more types. Matching the child by LocalName and scanning GetAttributes for dir or orient handles all of them with one piece of code, including elements the library only knows as unknown ones.

Raw attribute values are terse, and existing rows for blinds expect the library's enum name rather than horz. I therefore translate values through a small table. For horz and vert the table takes its text from DirectionValues itself, so an explicit blinds direction gives exactly the string it gives now. The others get names in the same style, such as Left, LeftUp and Out. A value that is not in the table is returned as written, so an extension effect with a value like center can still be scored.

Defaults live in a second table keyed by the whole property name: horz for blinds, checker, comb and randombar, l for cover, pull, push and wipe, lu for strips, out for zoom, and out plus horz for split's direction and orientation. They come from the markup schema. I leave the extension effects out of it, because I would rather report an omitted value there as not found than assert a default I have not checked. A fade has no direction at all, so fade.direction also fails the table lookup and lands in the catch.

Take a slide whose choice holds a blinds element without dir, and a row with direction and expected value Horizontal. Under the present lines Direction is null, the read throws, and err becomes 找不到物件屬性. With the new code readDirection receives blinds.direction, finds no dir attribute, takes horz from the defaults and returns Horizontal, which equals the expected text.

Now take a push element with dir set to u, and a row with push.direction and Up. At present that name matches no branch, infostr stays empty, and the comparison against Up fails with 轉場設定錯誤. Under the new branch the suffix matches, the push child is found, u maps to Up, and the row passes. If the slide used a wipe instead, the same row would report the property as not found rather than as a wrong value.

One detail in the lookup matters. If findTransition returned null when a slide has no transition, a row with an unlisted property name would skip every branch and compare an empty string, which could pass against an empty expected value. Today such a slide throws first when it has no AlternateContent directly under it. Ending with First on the direct Transition children keeps that, since it throws inside the try when there is none. Where the present expression already finds a transition, the new loops reach the same one first, because they walk blocks and choices in document order.

Finding unwrapped transitions affects innerxml too: such a slide now gives its real inner XML instead of an error. Duration is different. A plain transition without that attribute still yields null, the Trim call after the branches throws, and the slide is reported as not found as before.

Nothing changes in how the class is driven. The scoring code sets encodeStr and log, calls Score and copies err when it is not empty, and all of that still works with the same two entries of errs. Authors of grading rows should know that the names follow the markup, where l means movement towards the left; the user interface may describe that same effect as coming from the right. With the substring mode Left also matches LeftUp, so exact mode is the better choice for effects with diagonal directions.

Tests should pin blinds with vert, with horz and with no dir under plain direction, and a comb slide that still fails plain direction. Beyond that I want push with and without dir, split with both suffixes, randomBar to prove that the mixed-case element name matches the lowered property name, and a fade that reports not found. Two lookup cases complete it: a transition directly under the slide, and a slide with no transition, an unlisted property name and an empty expected value, which must still fail.

@@ -1,11 +1,13 @@
 /*
- * Scores one transition property of a slide (its inner XML, duration or blinds direction) against
- * an expected value from the pipe-delimited encodeStr. Score parses the fields and finds the
- * slide. chkslideshowtransition reads the Transition inside the slide's first AlternateContent
- * choice and passes the chosen text to compare, which supports exact and substring matching. log
- * must be set before Score, and err holds an entry of errs after a failure.
+ * Scores one transition property of a slide (its inner XML, duration, or the direction or
+ * orientation of its effect) against an expected value from the pipe-delimited encodeStr. Score
+ * parses the fields and finds the slide. chkslideshowtransition reads the slide's Transition,
+ * wrapped in an AlternateContent choice or placed directly under the slide, and passes the chosen
+ * text to compare, which supports exact and substring matching. log must be set before Score, and
+ * err holds an entry of errs after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
@@ -34,6 +36,28 @@
 
         private string topic = "第PP403題:";
 
+        // Names reported for the dir and orient values of an effect. horz and vert use the
+        // library's own enum names.
+        private static readonly Dictionary<string, string> directionNames = new Dictionary<string, string>
+        {
+            { "horz", DirectionValues.Horizontal.ToString() },
+            { "vert", DirectionValues.Vertical.ToString() },
+            { "l", "Left" }, { "r", "Right" }, { "u", "Up" }, { "d", "Down" },
+            { "lu", "LeftUp" }, { "ru", "RightUp" }, { "ld", "LeftDown" }, { "rd", "RightDown" },
+            { "in", "In" }, { "out", "Out" }
+        };
+
+        // Schema defaults that apply when the slide leaves the attribute out.
+        private static readonly Dictionary<string, string> directionDefaults = new Dictionary<string, string>
+        {
+            { "blinds.direction", "horz" }, { "checker.direction", "horz" },
+            { "comb.direction", "horz" }, { "randombar.direction", "horz" },
+            { "cover.direction", "l" }, { "pull.direction", "l" },
+            { "push.direction", "l" }, { "wipe.direction", "l" },
+            { "strips.direction", "lu" }, { "zoom.direction", "out" },
+            { "split.direction", "out" }, { "split.orientation", "horz" }
+        };
+
         public SlideTransitionChecker(PresentationDocument s)
         {
             Stu_doc = s;
@@ -48,6 +72,8 @@
             Compare = afterencode[3].Trim();
             SlideIdx = afterencode[4].Trim();
             ObjType = afterencode[5].Trim();
+            // innerxml, duration, direction (blinds only), or an effect name followed by
+            // .direction or .orientation, such as push.direction.
             PropertyName = afterencode[6].Trim();
             ObjData = afterencode[7].Trim();
 
@@ -68,7 +94,7 @@
         {
             try
             {
-                Transition t = sp.Slide.GetFirstChild<AlternateContent>().GetFirstChild<AlternateContentChoice>().GetFirstChild<Transition>();
+                Transition t = findTransition(sp);
                 string infostr = "";
                 if (PropertyName.Trim().ToLower() == "innerxml")
                 {
@@ -82,10 +108,14 @@
                 }
                 else if (PropertyName.Trim().ToLower() == "direction")
                 {
-                    // Only a blinds effect is read; any other transition type has no
-                    // BlindsTransition child, so this throws and the catch reports the not-found
-                    // case.
-                    infostr = t.GetFirstChild<BlindsTransition>().Direction.Value.ToString();
+                    // Without an effect name only a blinds effect is read; any other transition
+                    // type throws and the catch reports the not-found case.
+                    infostr = readDirection(t, "blinds.direction");
+                }
+                else if (PropertyName.Trim().ToLower().EndsWith(".direction")
+                    || PropertyName.Trim().ToLower().EndsWith(".orientation"))
+                {
+                    infostr = readDirection(t, PropertyName.Trim().ToLower());
                 }
 
                 // An unlisted property name leaves infostr empty, which passes only against an
@@ -99,6 +129,8 @@
             }
             catch
             {
+                // A slide without a transition, an effect other than the one named, and an omitted
+                // attribute without a known default all end here.
                 errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
                 err = errs[errs.Length - 1];
                 log.WriteLine(errMsg);
@@ -106,6 +138,24 @@
             }
         }
 
+        // Returns the first Transition in an AlternateContent choice, or else the one directly
+        // under the slide. First throws when there is none, which the caller's catch handles.
+        private Transition findTransition(SlidePart sp)
+        {
+            foreach (AlternateContent ac in sp.Slide.Elements<AlternateContent>())
+            {
+                foreach (AlternateContentChoice choice in ac.Elements<AlternateContentChoice>())
+                {
+                    Transition t = choice.GetFirstChild<Transition>();
+                    if (t != null)
+                    {
+                        return t;
+                    }
+                }
+            }
+            return sp.Slide.Elements<Transition>().First();
+        }
+
         //比對
         private bool compare(string s, string a)
         {
@@ -138,5 +188,29 @@
             }
             return r;
         }
+
+        // property is a lower-case effect name followed by .direction or .orientation. Throws when
+        // the effect is not on the slide or the value is omitted and has no known default.
+        private string readDirection(Transition t, string property)
+        {
+            string effectName = property.Substring(0, property.LastIndexOf('.'));
+            string attrName = property.EndsWith(".orientation") ? "orient" : "dir";
+            OpenXmlElement effect = t.Elements().First(
+                e => e.LocalName.Equals(effectName, StringComparison.OrdinalIgnoreCase));
+
+            string value = null;
+            foreach (OpenXmlAttribute attr in effect.GetAttributes())
+            {
+                if (attr.LocalName == attrName)
+                {
+                    value = attr.Value;
+                }
+            }
+            if (value == null)
+            {
+                value = directionDefaults[property];
+            }
+            return directionNames.ContainsKey(value) ? directionNames[value] : value;
+        }
     }
 }
